The enum tests check that values coming from the server turn into the right model members, but for families that only arrive they start from a contract constant written in the test. The serializer never handles that value, so a contract member it cannot carry, or reads back as another member, still passes. This affects device share kinds, the Organisation kind and the directory import states. Arriving values should have to survive the serializer before their conversion is judged, as outgoing values already do. Every existing case and its expected result should stay.

The tests treat the two directions unequally. A value going out passes through OnTheWire, which asserts the converted contract member and then writes and reads it with DataContractSerializer. A value coming in is just a constant handed straight to the conversion: DeviceShareKind_FiltersMatchWhatTheServerSends calls Mapped on sent as it stands, the import state test calls Cast on it, and the organization test puts OrganizationKindDataContract.Organisation into a contract by hand. The comments even present this as intended, on the ground that the serializer step concerns the contract side only.

That reasoning does not hold up. The contract side is exactly what matters for an arriving value, because in the running program such a value exists only after the serializer has produced it. An enum marked with DataContractAttribute needs EnumMemberAttribute on each member it carries, and a member without it is refused. Two members given the same wire name are a wider failure, since the serializer then refuses the whole enum. Neither fault changes the underlying number, so a conversion starting from the constant cannot notice either of them.

Take the import state row that pairs Succeeded with ImportSuccess, and suppose Succeeded lacks its member attribute in an enum marked as a data contract. Today Cast keeps the number, gives ImportSuccess, and the row passes although the real value can never arrive. With the serializer in front, WriteObject throws a SerializationException and the row fails. If the member is properly marked, the serializer returns Succeeded, Cast gives ImportSuccess as before, and the row still passes.

The second fault shows up in the share kinds. Suppose NotShared and Shared carry the same wire name. The present row for Function maps the NotShared constant directly and passes. Once the value travels first, WriteObject throws an InvalidDataContractException, and the row fails before the map is even asked. That is the better place to fail, because the message then names the two contract members and points at the contract, not at the map.

So I want a step that takes a contract value, writes it, reads it, asserts that the result equals what went in, and returns what was read. I call it Received. The existing body of OnTheWire already does nearly all of this, so I move the round trip there and let OnTheWire keep its conversion assert and then call Received. Nothing is weakened for outgoing families: by the time Received runs, sent has already been found equal to expected, so comparing the read value with sent asks the same question as comparing it with expected.

The simpler option is to call OnTheWire(sent, sent) at the top of each inbound test. It would catch the same faults, but its first assert would compare a value with itself, and the conversion would still start from the constant instead of from the value that was read. Returning the read value makes the test follow the path its name describes, and it fits inside the expression-bodied tests without turning them into blocks.

For organizations I considered serializing a whole OrganizationDataContract and converting the object that comes back. That would also cover the Kind property itself, but it brings in every other member of that contract, and a failure there would have nothing to do with enum kinds. This class is about enum families, so I pass only the kind through Received and build the contract around it. Site already meets the serializer through the outgoing assert in the same test, while Organisation does not. I still receive both, so that the two inbound asserts read alike.

There is a limit worth being clear about. The same contract type writes and reads, so the round trip proves that the client's contract is consistent with itself, not that its wire names match those the server really uses. A misspelt name that is unique would still pass. Catching that needs the expected wire text from the server's own contract, which these tests do not hold, and I would rather not invent it. The comment on Received should not promise more than the round trip gives.

It is possible that one of the newly covered members turns out not to be serializable. I have not checked the contract enums for that. If a row fails for this reason, the fault is in the contract and should probably be mended there; removing the row would only restore the blind spot. I expect the members to be marked, since the contracts are probably written as one piece.

No rows, expected values or test names change, so each case still pins the same pairing. What the three inbound tests pin in addition is that the contract member survives the serializer unchanged before it is converted. The comments have to follow, because the header says arriving families are compared directly, the share kind summary says there is no serializer step, and the import state summary says nothing is serialized. All three would otherwise become false.

@@ -1,10 +1,11 @@
 /*
  * Checks, one enum family per test, how values cross between the model enums and the contract
- * enums in each direction the program uses them. Three helpers carry every case: Mapped converts
- * through an AutoMapper map, Cast converts by underlying number, and OnTheWire asserts the
- * converted value and then round-trips it through DataContractSerializer. Families sent to the
- * server go through OnTheWire, while families that only arrive are compared directly, because the
- * serializer step checks the contract side only.
+ * enums in each direction the program uses them. Four helpers carry every case: Mapped converts
+ * through an AutoMapper map, Cast converts by underlying number, Received round-trips a contract
+ * value through DataContractSerializer and returns what was read, and OnTheWire asserts a
+ * converted value and then passes it to Received. Families sent to the server go through
+ * OnTheWire, while families that only arrive go through Received before they are converted, so a
+ * contract member the serializer cannot carry fails its test in either direction.
  */
 using System;
 using System.IO;
@@ -40,13 +41,22 @@
     private static T Cast<T>(Enum value) => (T)Enum.ToObject(typeof(T), value);
 
     /// <summary>
-    /// The first assert checks the conversion itself. The round trip then fails the test if the
-    /// serializer refuses the value or reads back a different member, which a plain equality check
-    /// cannot show.
+    /// The assert checks the conversion itself. Received then fails the test if the serializer
+    /// refuses the value or reads back a different member, which a plain equality check cannot show.
     /// </summary>
     private static void OnTheWire<T>(T sent, T expected)
     {
         Assert.Equal(expected, sent);
+        Received(sent);
+    }
+
+    /// <summary>
+    /// Returns the contract value as the serializer reads it, so that an inbound conversion starts
+    /// from a value that has arrived and not from a constant. The same type writes and reads, so
+    /// this shows that the contract can carry the member, not that the server uses the same name.
+    /// </summary>
+    private static T Received<T>(T sent)
+    {
         var serializer = new DataContractSerializer(typeof(T));
         using (var stream = new MemoryStream())
         {
@@ -54,7 +64,11 @@
             // WriteObject leaves the stream at its end, so it is rewound before ReadObject, which
             // would otherwise find nothing to read.
             stream.Position = 0;
-            Assert.Equal(expected, (T)serializer.ReadObject(stream));
+            var read = (T)serializer.ReadObject(stream);
+            // Compared here, before any conversion, so that a contract fault is reported as two
+            // contract members and is not mistaken for a wrong map or cast.
+            Assert.Equal(sent, read);
+            return read;
         }
     }
 
@@ -112,8 +126,8 @@
     }
 
     /// <summary>
-    /// Only the contract-to-model map is checked, with no serializer step, because these kinds are
-    /// tested as they come from the server.
+    /// Only the contract-to-model map is checked, because these kinds are tested as they come from
+    /// the server. Each one is read from the serializer before it is mapped.
     /// </summary>
     [Theory]
     [InlineData(DeviceShareKindModel.Shared, DeviceShareKindDataContract.SharedWithDeviceExtension)]
@@ -121,7 +135,7 @@
     [InlineData(DeviceShareKindModel.User, DeviceShareKindDataContract.SharedLogin)]
     [InlineData(DeviceShareKindModel.Function, DeviceShareKindDataContract.NotShared)]
     public void DeviceShareKind_FiltersMatchWhatTheServerSends(DeviceShareKindModel filter, DeviceShareKindDataContract sent) =>
-        Assert.Equal(filter, Mapped<DeviceShareKindDataContract, DeviceShareKindModel>(sent));
+        Assert.Equal(filter, Mapped<DeviceShareKindDataContract, DeviceShareKindModel>(Received(sent)));
 
     [Theory]
     [InlineData(MessagingGroupSendKindModel.Sequential, MessagingGroupSendKindDataContract.Tactical)]
@@ -137,15 +151,20 @@
     /// <summary>
     /// Organization kinds go through the hand-written Convert methods rather than a map. Site goes
     /// out and comes back as Site, while the server's Organisation arrives as Department, and that
-    /// direction is checked inbound only.
+    /// direction is checked inbound only. Both arriving kinds are read from the serializer before
+    /// the converter sees them.
     /// </summary>
     [Fact]
     public void OrganizationKind_SiteAndOrganisationArriveAsTheKindsTheyMean()
     {
         var site = new OrganizationModel { Id = 1, Name = "Hospital", Kind = OrganizationKindModel.Site };
         OnTheWire(site.Convert().Kind, OrganizationKindDataContract.Site);
-        Assert.Equal(OrganizationKindModel.Site, new OrganizationDataContract { Kind = OrganizationKindDataContract.Site }.Convert().Kind);
-        Assert.Equal(OrganizationKindModel.Department, new OrganizationDataContract { Kind = OrganizationKindDataContract.Organisation }.Convert().Kind);
+
+        var arrivedSite = new OrganizationDataContract { Kind = Received(OrganizationKindDataContract.Site) };
+        Assert.Equal(OrganizationKindModel.Site, arrivedSite.Convert().Kind);
+
+        var arrivedOrganisation = new OrganizationDataContract { Kind = Received(OrganizationKindDataContract.Organisation) };
+        Assert.Equal(OrganizationKindModel.Department, arrivedOrganisation.Convert().Kind);
     }
 
     [Theory]
@@ -203,13 +222,13 @@
         OnTheWire(Mapped<ModuleStateKind, ModuleStateDataContract>(state), meant);
 
     /// <summary>
-    /// Import states are only received, so the cast runs from contract to model and nothing is
-    /// serialized.
+    /// Import states are only received, so each is read from the serializer first and the cast runs
+    /// from contract to model only.
     /// </summary>
     [Theory]
     [InlineData(SyncActiveDirectoryUserImportStateDataContract.ReadyToImport, SyncActiveDirectoryUserImportStateModel.Success)]
     [InlineData(SyncActiveDirectoryUserImportStateDataContract.Succeeded, SyncActiveDirectoryUserImportStateModel.ImportSuccess)]
     [InlineData(SyncActiveDirectoryUserImportStateDataContract.FailedUserCallIdAlreadyInUse, SyncActiveDirectoryUserImportStateModel.CallIdAlreadyExist)]
     public void SyncActiveDirectoryUserImportState_ServerStatesArriveAsTheNamesTheScreensTest(SyncActiveDirectoryUserImportStateDataContract sent, SyncActiveDirectoryUserImportStateModel meant) =>
-        Assert.Equal(meant, Cast<SyncActiveDirectoryUserImportStateModel>(sent));
+        Assert.Equal(meant, Cast<SyncActiveDirectoryUserImportStateModel>(Received(sent)));
 }
